The test harness's wait helper says nothing useful when it fails. When a condition never comes true, the test fails with a bare "expected True" and no clue about what the game did meanwhile: the sounds, ad calls and Android messages the device printed are simply lost. Tests also cannot choose how long to wait, or check how many frames something took, such as a drop falling past the ninja. I want a failed wait to say how long it waited and what the device printed, and a successful wait to tell the test how many frames it took.

Today each test gets its own StringWriter called device, and the constructor points the console at it. Reported reads that buffer, keeps the trimmed lines that start with a prefix, and clears it. Until is static. It plays up to 1000 frames with Engine.Frame until the condition holds, then calls Assert.True(done()) with no message. If a bomb never leaves the screen, or an ad callback never arrives, the failure says only that false was not true. The lines the stubs printed while the engine ran are still in the buffer, but nothing shows them. Until also returns nothing, so a test can wait for a drop to pass but cannot say whether it took ten frames or nine hundred.

The cause of the first gap is structural. Until is static, and the device buffer belongs to the instance, so Until cannot reach what the device said. I could make Until an instance method. Subclasses call it from their test methods, so that would probably compile. But it changes the shape of a protected helper that derived classes rely on, and any static helper in a test class that calls Until would break. I would rather move the buffer. The assembly turns off test parallelisation, so only one test runs at a time. A single static writer, cleared in the constructor before the console is pointed at it, gives each test the same clean start that a fresh writer gives now. With that, both Reported and Until can read it.

Reported's filtering moves into a static helper, Said. It returns the same trimmed, prefix-filtered lines but does not clear the buffer. Reported becomes Said plus the clear, so its output for every prefix stays the same. That includes Reported(""), which Round uses only to throw the buffer away. Said is also useful to tests on its own: they can look at the device without consuming lines that a later Reported call checks. That is why it is protected and not private.

Until gains an optional limit, which defaults to 1000 so that every existing call keeps its budget. It now returns the number of frames it played. The loop counts in a variable declared outside it, so the count survives the loop. The assertion becomes Assert.True(done(), message). The message states the limit and lists the device's non-empty lines since the last Reported. Only the last 20 are kept, because a long run of sound lines would otherwise bury the ones that matter. Blank lines are dropped from the message only, never from what Said returns.

The order of checks stays exactly as it is. The loop tests done() before each frame and stops at the limit. Afterwards done() is called once more for the assertion. A condition that only becomes true during the final frame therefore still passes, and Until returns the limit. A condition that already holds plays no frame and returns 0. Nobody needs to change call sites. Every current statement call like Until(() => dodged == null) just ignores the returned number.

Take the dodge test. The call Until(() => dodged == null) behaves as before, but its value is now, say, 37 if the bomb took 37 frames to leave. A test can assert on that. Now take a wait for an ad that never loads. Today the failure says only "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "Still waiting after 1000 frames; the device said:" and then, for example, the last "ad:" and "sound: Pop" lines. That points straight at the stub call that did or did not happen.

One edge needs care. The message is built before the assertion runs, so it is built even on success. That costs one string join per wait, which is negligible next to up to 1000 engine frames. Building the message lazily would need a separate failure branch, and the Assert.True form is shorter. Another edge is the buffer after a failed test. The next test's constructor clears it, so leftover lines cannot leak into the next test's Reported results.

Nothing else in the file has to change in behaviour. Round and LoadScene keep calling Engine.Frame directly. Drop and Do do not touch the device. The class summary should mention that a wait that never ends now reports what the device said, and the doc comment on Until should describe the limit and the returned count, so the comments stay true.

To pin this down, a test could wait for a condition that is already true and expect 0. It could wait with a small limit for something impossible and check that the failure message contains the limit and the device's last line. It could also call Said followed by Reported with the same prefix and get the same lines twice, which shows that Said does not consume them.

@@ -11,14 +11,17 @@
 
 /// <summary>
 /// Each test plays the host's scenes on a clean engine stand-in, with the scripts' public static fields
-/// reset, and reads what the device reports on the console.
+/// reset, and reads what the device reports on the console. A wait that never ends fails with what the
+/// device said while it waited.
 /// </summary>
 public abstract class Play
 {
-    private readonly StringWriter device = new StringWriter();
+    // One device for all tests: they never run in parallel, and each test starts with it emptied.
+    private static readonly StringWriter device = new StringWriter();
 
     protected Play()
     {
+        device.GetStringBuilder().Clear();
         Console.SetOut(device);
         Engine.Reset();
         MobileAds.Reset();
@@ -40,15 +43,27 @@
     /// <summary>The device's lines that start with prefix, since the last call.</summary>
     protected string[] Reported(string prefix)
     {
-        var lines = device.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+        var lines = Said(prefix);
         device.GetStringBuilder().Clear();
         return lines;
     }
 
-    protected static void Until(Func<bool> done)
+    /// <summary>The device's lines that start with prefix, since the last call to Reported, without forgetting them.</summary>
+    protected static string[] Said(string prefix) =>
+        device.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+
+    /// <summary>
+    /// Plays frames until done holds, at most limit of them, and returns how many it played (0 if it already held).
+    /// When it never holds, the failure names the limit and the last lines the device said meanwhile.
+    /// </summary>
+    protected static int Until(Func<bool> done, int limit = 1000)
     {
-        for (var n = 0; n < 1000 && !done(); n++) Engine.Frame();
-        Assert.True(done());
+        var frames = 0;
+        for (; frames < limit && !done(); frames++) Engine.Frame();
+        var said = Said("").Where(l => l.Length > 0).ToArray();
+        var tail = said.Skip(Math.Max(0, said.Length - 20));
+        Assert.True(done(), $"Still waiting after {limit} frames; the device said:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}");
+        return frames;
     }
 
     /// <summary>Starts a round from that button, then stops the random drops so that a test drops its own.</summary>
